On the PCR test upload page, the submit and cancel buttons stay live while documents are being sent and while the page is closing. A second tap on submit sends the same documents again, and each success closes a page, as does every extra tap on cancel, so the user can lose the page underneath too. One send at a time is wanted, with both buttons unavailable until it fails, and the page should close only once. If sending breaks off with an exception, the loader must go away and the buttons must work again; the exception itself should still surface.

SubmitAsync passes its checks, shows the loader, builds the request and awaits SendAutoPCRTestDocument. Nothing on that path records that a send is under way. CanExecuteAsyncCommand exists and feeds the submit command's can-execute check, so the idea of switching submit off is already there, but SubmitAsync neither reads it nor sets it. A second call that arrives during the await therefore runs through the same steps as the first.

Setting the flag alone would not be enough, because of how the commands are exposed. SubmitCommand is an expression-bodied property that builds a new AsyncCommand on every read. When the setter calls SubmitCommand.RaiseCanExecuteChanged(), it raises the event on an object created that instant, to which nobody has subscribed. A button bound earlier holds a different instance and never hears about it. CancelCommand has the same shape and has no can-execute condition at all.

Take one picked document, a valid date and two quick taps on submit. Under the present lines both calls reach the service, so the same document goes out twice. If both succeed, each result queues its own success alert, its own PopPage(true) and its own refresh message. The first pop takes the upload page away, and the second probably takes the horse details page that the user was meant to return to.

With the new lines the first tap sets CanExecuteAsyncCommand to false before the loader is requested. The second tap finds it false at the top of SubmitAsync and returns at once. One request goes out, one alert appears and PopPage(true) runs once. The sequence the user sees for a single tap stays the same: loader, loader gone, alert, page closed.

Cancel has a related problem. Today it pops the page and sends the refresh message whatever else is happening. If it is tapped during a send, the page goes, and when the send succeeds SubmitAsync pops once more. Two quick taps on cancel also call PopPage(true) twice with no upload involved. So the rule has to cover both actions: once either one has taken hold of the page, neither may start again until the page is handed back.

I considered letting cancel through during a send and merely skipping the later pop. That would get the navigation right, but it would mislead: the request has already left, nothing here can recall it, and the user would get a success alert for something they believed they had cancelled. Refusing cancel until the answer arrives is more honest. The cost is that a slow request holds the user on the page, though the loader already stays up for that whole time today.

The other tempting route is the toolkit's own option to make an AsyncCommand refuse overlapping runs. It would stop the double submit through the button, but it knows nothing about cancel. It would also let go as soon as SubmitAsync finishes, which is before the queued main-thread work has popped the page. A tap in that gap would start another send from a page on its way out. The existing flag can cover both commands and that gap, so I prefer to make it do its job.

For the flag to reach the buttons, both commands have to be single instances. I create them in the constructor and expose them as get-only properties with the same names and types, so bindings keep working. The page builds this view model with just a horse and uses it as its BindingContext, and that constructor signature does not change. The commands are assigned before the rest of the constructor's work, so they exist by the time anything can bind to them.

The setter now notifies both commands, and it does so through Device.BeginInvokeOnMainThread. The value can change after an awaited call, and code that touches buttons should not depend on which thread the continuation lands on. The field itself is still written immediately. That leaves a short moment in which the flag is false but the button still looks enabled, which is why SubmitAsync and Cancel check the flag themselves instead of trusting the command. Both are public methods as well, so a direct call gets the same protection.

The flag then has to be released in the right cases. When the server refuses the documents, the user stays on the page and should be able to correct the input and try again, so it goes back to true. When the send succeeds it stays false, because the page is closing and nothing on it should respond any more. The two validation checks run before the flag is taken, so a submit without documents or without a date leaves both buttons as they were.

Exceptions need the same care. At present, if SendAutoPCRTestDocument throws, HideLoaderOnMainThread is never reached and the loader stays up. With a flag in play, the buttons would be stuck off as well. I put the request building and the send inside a try, and hide the loader and release the flag in the finally. There is no catch, so the exception still leaves SubmitAsync exactly as before. For a send that throws, the present result is a loader that never goes; the new result is no loader, CanExecuteAsyncCommand back at true and the same exception.

Because the alerts sit after the finally, the loader is still asked to hide before either of them is queued. The outcome and the server's message are kept in two locals so that they survive the try block. isSent starts as false, so anything that interrupts the work counts as not sent. How the image list is built and the conversion of the date to UTC move into the try without any difference in what they produce.

The pop and the refresh message appear in both the success branch and Cancel, in the same order and with the same tag. I give them one small private method, so that closing the page means the same thing from both sides. Cancel takes the flag first and then calls it; the success branch already holds the flag. One consequence is that a view model whose page has closed stays switched off for good. That suits a page that creates its own view model, but it still has to be checked that the same page instance is never pushed a second time.

Tests should pin down a second SubmitAsync during a pending send making no second service call, Cancel during that send neither popping nor sending a refresh, and two Cancel calls popping once. A refused send and a throwing send should each leave CanExecuteAsyncCommand true, and a successful one should leave it false. It is also worth asserting that reading SubmitCommand twice returns the same object, since the button updates rest on that. Leaving by the system back button does not go through Cancel, so whether the loader blocks it during a send is a separate check.

@@ -4,7 +4,8 @@
  * API, and SubmitAsync checks the picked documents and date before sending them all in one
  * request. After a successful send, or on cancel, the page is popped and a refresh message is sent
  * to AutoPCRTestHorseDetailsPage so it reloads. Validation failures and server errors appear as
- * alerts on the main thread and leave this page open.
+ * alerts on the main thread and leave this page open. Only one submit or cancel is handled at a
+ * time: both are ignored while documents are being sent and once the page is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 
 
         /// <summary>
-        /// The setter asks SubmitCommand to re-check whether it can run, but only when the value
-        /// actually changes.
+        /// False while documents are being sent and once the page is closing; submit and cancel
+        /// both depend on it. The setter asks both commands to re-check whether they can run, but
+        /// only when the value actually changes.
         /// </summary>
         public bool CanExecuteAsyncCommand
         {
@@ -70,16 +72,29 @@
                 if (_canExecuteAsyncCommand != value)
                 {
                     _canExecuteAsyncCommand = value;
-                    SubmitCommand.RaiseCanExecuteChanged();
+                    // The value can change after an awaited call, so the buttons are notified on
+                    // the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SubmitCommand.RaiseCanExecuteChanged();
+                        CancelCommand.ChangeCanExecute();
+                    });
                 }
             }
         }
         #endregion
 
         #region commands
-        public AsyncCommand SubmitCommand => new AsyncCommand(SubmitAsync, () => CanExecuteAsyncCommand);
-
-        public Command CancelCommand => new Command(Cancel);
+        /// <summary>
+        /// One instance for the life of the view model, so the button bound to it hears when
+        /// CanExecuteAsyncCommand changes.
+        /// </summary>
+        public AsyncCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// One instance for the same reason as SubmitCommand.
+        /// </summary>
+        public Command CancelCommand { get; }
         #endregion
 
         #region Labels
@@ -96,6 +111,8 @@
 
         public AutoPCRTestUploadDocumentsVM(Horse horse)
         {
+            SubmitCommand = new AsyncCommand(SubmitAsync, () => CanExecuteAsyncCommand);
+            CancelCommand = new Command(Cancel, () => CanExecuteAsyncCommand);
             _horse = horse;
             NavBarMyHorseIndicatorIsVisible = horse.IsAssociated;
             VetExamUploadDocumentsTestVM = new VetExamUploadDocumentsTestVM();
@@ -115,10 +132,18 @@
 
         /// <summary>
         /// Checks run in order, documents first and then date, so a submit with neither reports
-        /// only the missing documents.
+        /// only the missing documents. A call made while documents are being sent, or once the
+        /// page is closing, does nothing.
         /// </summary>
         async public Task SubmitAsync()
         {
+            // Checked here as well as in the command, because a quick second tap can arrive before
+            // the button is redrawn as disabled.
+            if (!CanExecuteAsyncCommand)
+            {
+                return;
+            }
+
             if (!VetExamUploadDocumentsTestVM.Documents.Any())
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -139,30 +164,47 @@
                 return;
             }
 
+            // Switched off before the loader is requested, so no later tap can start a second send
+            // or close the page during this one.
+            CanExecuteAsyncCommand = false;
             ShowLoaderOnMainThread();
-            // Each picked document becomes one ImageDataToSend, with its filename passed for both
-            // name arguments.
-            _imagesToSend = VetExamUploadDocumentsTestVM.Documents.Select(doc =>
-            new ImageDataToSend(doc.ImageData, doc.Filename, doc.Filename)).ToList();
-
-            // The chosen date is sent in UTC: a local 10:00 at UTC+2 goes out as 08:00.
-            _testDate = VetExamUploadDocumentsTestVM.DocDate.Value.ToUniversalTime();
-
-            var body = new PCRTestDocumentsBody(_horse.HorseUid, _testDate.Value, _imagesToSend);
-            var sendAutoPCRTestDocumentResult = await _vetExaminationService.SendAutoPCRTestDocument(body);
-            // The loader is hidden before the result is inspected, so it is gone in both the
-            // success and the error branch.
-            HideLoaderOnMainThread();
-
-            if (sendAutoPCRTestDocumentResult.Success)
+
+            var isSent = false;
+            string errorMessage;
+
+            try
+            {
+                // Each picked document becomes one ImageDataToSend, with its filename passed for
+                // both name arguments.
+                _imagesToSend = VetExamUploadDocumentsTestVM.Documents.Select(doc =>
+                new ImageDataToSend(doc.ImageData, doc.Filename, doc.Filename)).ToList();
+
+                // The chosen date is sent in UTC: a local 10:00 at UTC+2 goes out as 08:00.
+                _testDate = VetExamUploadDocumentsTestVM.DocDate.Value.ToUniversalTime();
+
+                var body = new PCRTestDocumentsBody(_horse.HorseUid, _testDate.Value, _imagesToSend);
+                var sendAutoPCRTestDocumentResult = await _vetExaminationService.SendAutoPCRTestDocument(body);
+                isSent = sendAutoPCRTestDocumentResult.Success;
+                errorMessage = sendAutoPCRTestDocumentResult.Message;
+            }
+            finally
+            {
+                // The loader is hidden before either alert is shown, and also when the send throws.
+                HideLoaderOnMainThread();
+
+                // After a successful send both commands stay off, because the page is closing.
+                if (!isSent)
+                {
+                    CanExecuteAsyncCommand = true;
+                }
+            }
+
+            if (isSent)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage.DisplayAlert(string.Empty, SubmitPCRTestSuccessLabel, "ok".t());
-                    // Pops this page and then tells the horse-details page to reload, so it shows
-                    // the new test.
-                    _nativeNavigationService.PopPage(true);
-                    MessagingCenter.Send("ObdeTix", Pages.AutoPCRTestHorseDetailsPage.RefreshTag);
+                    PopPageAndRefreshHorseDetails();
                 });
             }
             else
@@ -171,16 +213,31 @@
                 {
                     // Shows the server's message and stays on the page, so the user can fix the
                     // input and submit again.
-                    Application.Current.MainPage.DisplayAlert(string.Empty, sendAutoPCRTestDocumentResult.Message, "ok".t());
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sends the same refresh message as a successful submit, so the previous page reloads
-        /// either way.
+                    Application.Current.MainPage.DisplayAlert(string.Empty, errorMessage, "ok".t());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes the page the same way as a successful submit, so the previous page reloads
+        /// either way. Does nothing while documents are being sent or once the page is closing.
         /// </summary>
         public void Cancel()
+        {
+            if (!CanExecuteAsyncCommand)
+            {
+                return;
+            }
+
+            CanExecuteAsyncCommand = false;
+            PopPageAndRefreshHorseDetails();
+        }
+
+        /// <summary>
+        /// Pops this page and then tells the horse-details page to reload, so it shows any new
+        /// test. Callers switch CanExecuteAsyncCommand off first, so the page is popped only once.
+        /// </summary>
+        void PopPageAndRefreshHorseDetails()
         {
             _nativeNavigationService.PopPage(true);
             MessagingCenter.Send("ObdeTix", Pages.AutoPCRTestHorseDetailsPage.RefreshTag);
